Dragging selected items on the design canvas always follows the pointer in both directions, so a group cannot be slid sideways or straight up and down without small drift on the other axis. While Shift is held, the drag should keep to whichever direction the pointer has travelled further, with the other coordinate staying where the drag began, even near a snap position. Without Shift, dragging should behave as it does today.

Each delta in MoveThumb_DragDelta is rotated by GetRotateTransformPoint and added to the Left and Top of the dragged item, giving newXPos and newYPos. The reference line then returns a position, and every moving item shifts by the change plus the correction. Both axes are always applied, so a hand that wavers a few units while pulling sideways moves the group vertically too. Only the undo parameters record where the dragged item stood at the start, and a line segment with sub lines gets none, so there is not always a coordinate to hold an axis to.

The tempting rule is to compare the two components of each single delta and zero the smaller. That fails here, because a WPF Thumb reports its change relative to the point where it was grabbed, and this thumb presumably travels with its item. If the vertical part is withheld, it comes back in every later delta, while the horizontal part is consumed and stays small. I compare the proposed position with the start position instead, which measures the whole pointer travel. The start is stored when isDragStarted becomes true, before any item has moved.

Take a dragged item at Left 100, Top 50, with no snapping and a rotated change of 40 and 6. Today it goes to 140, 56. With Shift held, the travel is 40 against 6, so Top is held and it goes to 140, 50. If the next change is 1 and 8, the proposal is 141, 58. Comparing only that delta would pick the vertical axis, but the travel is 41 against 8, so the item goes to 141, 50. On a tie the horizontal direction wins.

Holding an axis means adjusting dragDelta as well as the proposed coordinate, since the loop shifts every item by dragDelta. If Shift is pressed after the group has already drifted to Top 56, the adjusted vertical change is -6, and the whole group returns by the same amount. Snapping also needs care: if the reference line answers 54 for a held Top of 50, the loop would add 4. I therefore put the held coordinate back into point after the call, while snapping on the free axis still applies. The reference line may still draw a guide for the held axis; I accept that, as its drawing is a separate matter.

Shift is read on each delta, so it can be pressed or released mid-drag and takes effect on the next pointer movement. After release, the withheld travel is in the next change and the item rejoins the pointer. If Shift-click also alters selection, pressing it once the drag is under way should avoid that, but this still has to be checked. Tests should pin down the two-delta example, pressing Shift after drift, a snap on the held axis, a rotated thumb, and unchanged results without Shift.

@@ -43,6 +43,11 @@
         List<DesignerItem> lstSelectionItems = new List<DesignerItem>();
         private bool isDragStarted = false;
         /// <summary>
+        /// Canvas position of the dragged item when the drag began; a Shift drag holds one of its
+        /// coordinates.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
         /// Set by any delta that reaches the move code; history is submitted only when this is
         /// true.
         /// </summary>
@@ -99,6 +104,7 @@
             if (designerItem != null && VisualTreeHelper.GetParent(designerItem) is DesignerCanvas)
             {
                 isDragStarted = true;
+                dragStartPoint = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
                 // Selected items are collected again on every drag; a locked item stays put even
                 // when it is selected.
                 lstSelectionItems.Clear();
@@ -172,12 +178,38 @@
                 dragDelta = GetRotateTransformPoint(dragDelta);
                 double newXPos = Canvas.GetLeft(designerItem) + dragDelta.X;
                 double newYPos = Canvas.GetTop(designerItem) + dragDelta.Y;
+                // With Shift held, only the axis with the larger travel since the drag began is
+                // free. The whole travel is compared, not this delta, because the thumb reports
+                // the withheld part again in every later delta.
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool isHorizontal = Math.Abs(newXPos - dragStartPoint.X) >= Math.Abs(newYPos - dragStartPoint.Y);
+                bool holdX = isShiftDown && !isHorizontal;
+                bool holdY = isShiftDown && isHorizontal;
+                if (holdX)
+                {
+                    dragDelta.X += dragStartPoint.X - newXPos;
+                    newXPos = dragStartPoint.X;
+                }
+                if (holdY)
+                {
+                    dragDelta.Y += dragStartPoint.Y - newYPos;
+                    newYPos = dragStartPoint.Y;
+                }
                 UcReferenceLine referenceLine = ServiceRegistry.Get<ElementManager>().Get<UcReferenceLine>();
                 // The reference line returns the top-left position to use for the dragged item,
                 // which can differ from the proposed one when it snaps. Each moving item shifts by
                 // the change plus that correction: with Left 100, a change of 7 and a snapped X of
                 // 110, every item moves right by 10.
                 Point point = referenceLine.DrawMoveReferenceline(new Rect { X = newXPos, Y = newYPos, Width = designerItem.Width, Height = designerItem.Height });
+                // Snapping must not pull the items off the held axis.
+                if (holdX)
+                {
+                    point.X = newXPos;
+                }
+                if (holdY)
+                {
+                    point.Y = newYPos;
+                }
                 foreach (DesignerItem di in lstSelectionItems)
                 {
                     Canvas.SetLeft(di, Canvas.GetLeft(di) + dragDelta.X + point.X - newXPos);
